Checking edit access for a large batch of map commands does more work than the answer needs. Preparing the first check walks the whole command batch once per command kind, rescans the loaded templates for every template id, and asks the access service about the same data set again for each template that belongs to it. Each later check then re-derives the edit decision from a stored role. We want this cost to grow in step with the batch size, with each data set asked about once. Every check must give the same answer as today, including for unknown templates and for allow-all contexts.

This class answers one question, whether the user may edit a given property template, and it answers it for every property a batch touches. The dispatcher awaits IsAllowedToEdit for individual properties and throws AccessDeniedException when the answer is false, so both the preparation and the individual check sit on the path of every edited property. Large batches are where the present shape hurts.

The most obvious cost is in Initialize, after the templates are loaded. For each requested template id it calls templates.FirstOrDefault, which is a linear scan of the array. The number of comparisons therefore grows with the square of the number of distinct templates, although every row already carries both its own id and its data set id. Nothing in that loop needs to start from the requested ids at all, because the query returns only rows whose id was requested.

The second cost is what goes to the access service. The argument is a projection of every template's data set id to a string, with no removal of repeats. Templates that share a data set send the same resource id several times, and the loop then builds that same string once more per template to look up the reply. How the service treats repeats I still have to check, but the reply is looked up by resource id, so a repeated id can bring back nothing that a single one does not.

The third cost is collecting the ids. Six separate OfType sequences are concatenated, so the batch is enumerated six times through a stack of iterators to feed Distinct. I want one walk that puts ids straight into a HashSet. The type tests per command stay the same in number, so the gain here is the repeated enumeration and the iterator layers, and I regard it as the smallest of the three.

Inside that walk I keep the type tests independent instead of using a switch or an else chain. I do not want to assume anything about how the command classes relate to each other: if one derived from another, a switch could refuse to compile or an else chain could miss an id that OfType picks up today. Independent tests have exactly the OfType meaning, including skipping null elements, and the set absorbs any double hit. For new nodes and connectors, a null Properties collection simply fails the pattern, which matches the present fallback to an empty one.

For the permissions I group the loaded rows by data set id and build the resource string once per group. The groups supply the argument for the service, and afterwards the same groups drive the loop: one permission lookup per data set, and all its template ids join the result together if the role is sufficient. A dictionary from template id to row would also remove the quadratic scan, but it would leave the repeated resource ids and the repeated lookups in place, so grouping is the better fit.

That leads to what is stored. The private IsAllowedOperation takes a minimum role, yet its caller passes AccessRole.Editor, and the class exposes no other kind of check. Keeping a role per template means every check performs a lookup and then a flag test whose outcome was settled when the map was built. I store just the ids that pass the Editor test, so a check becomes a single Contains. The saving per check is small, but it falls out of the grouping and lets the extra method go. If a second kind of check ever appears, storing roles again is an easy step back.

Take a batch touching templates 11 and 12 in data set A and 13 in data set B, for a user with the Editor role on A and a role without the Editor bits on B. Today the service argument holds three entries, with A twice; three roles are stored, and HasFlag gives true, true and false. With grouping the argument holds two entries, the stored set is 11 and 12, and Contains gives true, true and false as well.

Now take 500 distinct templates in one data set, with rows arriving in the same order as the ids. The present scan makes 1 + 2 + ... + 500 comparisons, which is 125,250, and sends 500 identical resource ids. The new form hashes 500 rows into one group, sends one id, performs one permission lookup and adds 500 ids to the set.

The denied cases need care. A template id with no row is skipped today, so its check reads as false; in the new form it never enters a group and is absent from the set, which is again false. A data set missing from the reply is skipped in both. A row whose data set id is null still forms a group of its own, and its key is converted with the same ToString call, so the service sees the same value for it as before. A role that carries further bits besides Editor still passes, because the test remains HasFlag.

The lazy behaviour stays as it is. The PublicationOnly mode remains, a completed task is still answered synchronously, and a pending or faulted one still goes through the awaiting local function, so a failure surfaces in the same way. An allow-all instance still leaves the lazy field null, so the _allowAll test has to run before that field is touched. The header and the field summary speak of an id-to-role map and of IsAllowedOperation, so both need rewording.

A test should pin down the resource ids passed to the access service: two templates in one data set must produce one entry. Beside that I want the answers fixed for a template with Editor, one with a lesser role, one with no matching row and one whose data set has no permission entry. A batch that mixes all six command kinds, with a repeated template id and a node whose Properties is null, covers the collecting walk, and an allow-all instance should grant any id.

@@ -2,8 +2,9 @@
  * Decides, for one batch of map commands, whether the user may edit each property template those
  * commands touch. It collects template ids from property-carrying commands, looks up each
  * template's data set, and asks the access service for the user's roles on those data sets. The
- * resulting id-to-role map is built lazily on the first check, not in the constructor, and every
- * later check reuses it. An instance from AllowAll skips all of this and grants every check.
+ * templates whose data set grants the Editor role are kept as a set of ids. That set is built
+ * lazily on the first check, not in the constructor, and every later check is a lookup in it. An
+ * instance from AllowAll skips all of this and grants every check.
  */
 using Microsoft.EntityFrameworkCore;
 using WelveLia.Application.Commands.Map;
@@ -19,16 +20,16 @@
 internal sealed class PropertyAccessEvaluationContext
 {
     /// <summary>
-    /// Built on the first IsAllowedOperation call. PublicationOnly lets concurrent first callers
+    /// Built on the first IsAllowedToEdit call. PublicationOnly lets concurrent first callers
     /// each start Initialize, but all of them then share one published task. It stays null in an
     /// AllowAll instance, which is only safe to use because IsAllowedToEdit tests _allowAll first.
     /// </summary>
-    private readonly Lazy<Task<Dictionary<int, AccessRole>>> _availablePropertyTemplateIds;
+    private readonly Lazy<Task<HashSet<int>>> _editablePropertyTemplateIds;
     private readonly bool _allowAll;
 
     public PropertyAccessEvaluationContext(UserDto user, ICollection<BaseMapCommand> commands, PSDatabaseContext dbContext, IAccessEvaluationService accessEvaluationService)
     {
-        _availablePropertyTemplateIds = new Lazy<Task<Dictionary<int, AccessRole>>>(() => Initialize(user, commands, dbContext, accessEvaluationService), LazyThreadSafetyMode.PublicationOnly);
+        _editablePropertyTemplateIds = new Lazy<Task<HashSet<int>>>(() => Initialize(user, commands, dbContext, accessEvaluationService), LazyThreadSafetyMode.PublicationOnly);
     }
 
     private PropertyAccessEvaluationContext(bool allowAll)
@@ -41,7 +42,7 @@
         return new PropertyAccessEvaluationContext(allowAll: true);
     }
 
-    private static async Task<Dictionary<int, AccessRole>> Initialize(
+    private static async Task<HashSet<int>> Initialize(
         UserDto user,
         ICollection<BaseMapCommand> commands,
         PSDatabaseContext dbContext,
@@ -49,14 +50,21 @@
     {
         // Only property add and update commands on nodes and connectors, and the inline properties
         // of a new node or connector, contribute template ids.
-        var propertyTemplateIds = commands.OfType<AddPropertyToNodeMapCommand>().Select(p => p.PropertyTemplateId)
-            .Concat(commands.OfType<UpdatePropertyValueToNodeMapCommand>().Select(p => p.PropertyTemplateId))
-            .Concat(commands.OfType<AddPropertyToConnectorMapCommand>().Select(p => p.PropertyTemplateId))
-            .Concat(commands.OfType<UpdatePropertyValueToConnectorMapCommand>().Select(p => p.PropertyTemplateId))
-            .Concat(commands.OfType<AddConnectorMapCommand>().SelectMany(c => c.Properties ?? []).Select(p => p.PropertyTemplateId))
-            .Concat(commands.OfType<AddNodeMapCommand>().SelectMany(c => c.Properties ?? []).Select(p => p.PropertyTemplateId))
-            .Distinct()
-            .ToArray();
+        var ids = new HashSet<int>();
+
+        foreach (var command in commands)
+        {
+            if (command is AddPropertyToNodeMapCommand addToNode) ids.Add(addToNode.PropertyTemplateId);
+            if (command is UpdatePropertyValueToNodeMapCommand updateOnNode) ids.Add(updateOnNode.PropertyTemplateId);
+            if (command is AddPropertyToConnectorMapCommand addToConnector) ids.Add(addToConnector.PropertyTemplateId);
+            if (command is UpdatePropertyValueToConnectorMapCommand updateOnConnector) ids.Add(updateOnConnector.PropertyTemplateId);
+            if (command is AddConnectorMapCommand { Properties: { } connectorProperties })
+                ids.UnionWith(connectorProperties.Select(p => p.PropertyTemplateId));
+            if (command is AddNodeMapCommand { Properties: { } nodeProperties })
+                ids.UnionWith(nodeProperties.Select(p => p.PropertyTemplateId));
+        }
+
+        var propertyTemplateIds = ids.ToArray();
 
         // With no template ids, the database and access service are not queried, and every later
         // check answers false.
@@ -69,46 +77,44 @@
             .Select(x => new { x.Id, DataSetId = (Guid?)x.DataSetPropertyTemplate.DataSetId })
             .ToArrayAsync();
 
-        var permissions = await accessEvaluationService.GetOperationsOnResources(user, AccessRuleResourceType.DataSet, templates.Select(p => p.DataSetId.ToString()));
+        // Templates can share a data set, so access is requested and evaluated once per data set.
+        var dataSets = templates
+            .GroupBy(t => t.DataSetId, t => t.Id)
+            .Select(g => new { ResourceId = g.Key.ToString(), TemplateIds = g })
+            .ToArray();
 
-        var result = new Dictionary<int, AccessRole>();
+        var permissions = await accessEvaluationService.GetOperationsOnResources(user, AccessRuleResourceType.DataSet, dataSets.Select(d => d.ResourceId));
 
-        foreach (var templateId in propertyTemplateIds)
+        var result = new HashSet<int>();
+
+        foreach (var dataSet in dataSets)
         {
-            var template = templates.FirstOrDefault(t => t.Id == templateId);
             // A template id with no matching row, or with no permission entry for its data set, is
-            // left out of the result, which later reads as denied.
-            if (template is null) continue;
-
-            var resourceId = template.DataSetId.ToString();
-            if (!permissions.TryGetValue(resourceId, out var access)) continue;
-
-            if (!result.TryAdd(templateId, access))
-                result[templateId] |= access;
+            // left out of the result, which later reads as denied. HasFlag needs every Editor bit
+            // to be set, so a role that includes the Editor bits passes.
+            if (permissions.TryGetValue(dataSet.ResourceId, out var access) && access.HasFlag(AccessRole.Editor))
+                result.UnionWith(dataSet.TemplateIds);
         }
 
         return result;
     }
 
     public ValueTask<bool> IsAllowedToEdit(int propertyTemplateId)
-        => _allowAll ? new(true) : IsAllowedOperation(propertyTemplateId, AccessRole.Editor);
+    {
+        if (_allowAll) return new(true);
 
-    private ValueTask<bool> IsAllowedOperation(int propertyTemplateId, AccessRole minAccessRole)
-    {
-        var task = _availablePropertyTemplateIds.Value;
+        var task = _editablePropertyTemplateIds.Value;
 
         // Once the task has completed, the answer is returned synchronously without an async state
-        // machine. HasFlag needs every bit of minAccessRole to be set in the stored access, so a
-        // role that includes the Editor bits passes an Editor check.
+        // machine.
         return task.IsCompletedSuccessfully
-            ? new(task.Result.TryGetValue(propertyTemplateId, out var access) && access.HasFlag(minAccessRole))
-            : Awaited(task, propertyTemplateId, minAccessRole);
+            ? new(task.Result.Contains(propertyTemplateId))
+            : Awaited(task, propertyTemplateId);
 
-        static async ValueTask<bool> Awaited(
-            Task<Dictionary<int, AccessRole>> task, int propertyTemplateIdToSearch, AccessRole minAccessRole)
+        static async ValueTask<bool> Awaited(Task<HashSet<int>> task, int propertyTemplateIdToSearch)
         {
             var propertyTemplateIds = await task;
-            return propertyTemplateIds.TryGetValue(propertyTemplateIdToSearch, out var access) && access.HasFlag(minAccessRole);
+            return propertyTemplateIds.Contains(propertyTemplateIdToSearch);
         }
     }
 }
